Keep every general unlock notice until the player has read it. The main panel remembers only the latest unlocked rarity, so if a second rarity opens up before the player clicks the unlock button, the first is silently lost and its dialog never appears. Unread rarities should wait their turn: the button describes the oldest one, shows how many are waiting when there is more than one, and stays up until each has been shown, one dialog per click. A rarity already waiting should not be announced twice. Opening the panel afresh still discards unread notices.

The unlock button is driven by a single field, `unlockGeneralRare`. `GeneralOpen` writes the rarity into it, sets the label from that same rarity, shows the button and repositions the grid. The click branch reads the field back to build the dialog, resets it to `ERare.bai` and hides the button. That works as long as each unlock is clicked before the next one arrives.

Nothing enforces that rhythm. `GeneralOpen` assigns without checking whether an earlier rarity is still unread, so a second call simply overwrites the first. The comment in the click branch says the reset means each `GeneralOpen` call produces one dialog, but that only holds when calls and clicks alternate. The cause is storage with room for one value where several can be outstanding.

Take two different rarities, A and then B, passed to `GeneralOpen` with no click between them. Under the present lines the field ends up holding B and the label names B. One click shows the dialog for B, resets the field and hides the button. A is never described anywhere, and the player has no hint that something was missed.

With a queue, the same two calls leave A and B waiting in that order. The label names A and ends in "(2)". The first click shows A's dialog and the label changes to B without a count, because one entry remains. The second click shows B's dialog, the queue is empty and the button hides. For a lone unlock the label text, the dialog and the hiding are exactly what they are today.

I considered keeping the single field and having `GeneralOpen` retain whichever rarity matters more, but that still throws a notice away and needs a ranking the panel has no business deciding. Joining all waiting rarities into one dialog is another route. The body sentence, though, comes from `GetERareUnLockDesc` for one specific rarity, with a single coloured description substituted for `%s`, so there is no natural combined sentence without new language text. One dialog per click reuses the existing wording unchanged.

Oldest first is the order I want. The reset in `FirstOpen` already deals with queued things in this panel, such as the new-system entries, so a `Queue<ERare>` fits the surroundings. It does mean a visible difference: when two rarities wait, the label names the earlier one, where today it names the later one. That follows from keeping both, because the label has to match the dialog the next click opens.

Using a queue also removes an awkward double meaning. `ERare.bai` serves both as a rarity and as the resting value of the field, so the field alone cannot say whether an unlock of bai is waiting or nothing is. An empty queue says nothing is waiting without borrowing a rarity, and `GeneralOpen(ERare.bai)` becomes an ordinary entry like any other.

Repeated calls with the same rarity need a decision. Today, two calls with A before a click give one dialog, since the second assignment stores the same value. A plain enqueue would turn that into two identical dialogs in a row, which is worse than the current behaviour. So `GeneralOpen` checks `Contains` first and only adds a rarity that is not already waiting. Once A has been shown, a later call with A queues it again, and that also matches what happens now.

Visibility and label text should be decided in one place rather than separately in the click, in `GeneralOpen` and in `FirstOpen`. I put that into `CheckUnlockBtn`, named after `CheckRobBtn`, which the comment in `FirstOpen` says brings the rob button back when an entry is pending. It peeks at the oldest rarity for the label, shows or hides the button by whether anything waits, and repositions the grid in both cases. The repositioning that the click and `GeneralOpen` each do directly today therefore still happens after every change.

The dialog itself moves into its own method, `ShowUnlockDialog`, which takes the rarity as a parameter. The click branch then reads as what it is: take one entry, show it, refresh the button. The language ids, the sprite name, the colours and the confirm action that opens `RecruitMediator` carry over untouched. I guard the dequeue with a count check because `Dequeue` throws on an empty queue. The button should be hidden in that state, but a stray click then just refreshes it.

`FirstOpen` currently sets the field back to bai and hides the button, which drops an unread unlock on a fresh open. I keep that policy and clear the queue in the same spot. Carrying entries over might be kinder, but the reset sits beside the cleanup of the new-system entries, and it probably also protects against showing one role's notices to another. Calling `CheckUnlockBtn` there, after the queue is emptied, hides the button through the same rule as everywhere else. The one extra grid reposition at that point is harmless.

The count is appended as plain digits in parentheses, so no new language entry is needed. It appears only above one, which keeps the common label unchanged. What still has to be checked in the prefab is whether `lbl_general_unlock` has room for three more characters; the label is probably sized for a short phrase. If it is tight, that is a layout adjustment and not a reason to hide the number.

For the outside world, `GeneralOpen` keeps its signature and still does nothing before `isInit` is set. I know that other parts of the game call `RepositionGrid`, `RefreshChatRedPoint` and `SetBtnArenaShow` on this mediator, and none of those is involved. A few comments do need to follow the code: the field's summary, the one on `GeneralOpen`, the note in `FirstOpen` about both buttons, and the short descriptions of the panel and of the shared click handler.

A test should pin the sequence above: A then B, two clicks, two dialogs in that order, with the button active after the first click and inactive after the second. It should also cover A then A giving one dialog and no count, B arriving after A's dialog has been shown, and `FirstOpen` with an entry waiting, which must leave the queue empty and the button hidden. A single unlock with bai is worth including too, since that value used to double as the resting state.

@@ -5,7 +5,8 @@
  * singletons, and then does a full refresh. After that the data events call the same refresh
  * methods. Outside callers use the public methods to update the rob and unlock buttons, the
  * new-system entries and the edge layout. The function grid is repositioned whenever a button in
- * it is shown or hidden.
+ * it is shown or hidden. Unlocked rarities wait in a queue behind the unlock button, and each
+ * click on it shows the dialog of one of them.
  */
 using UnityEngine;
 using System;
@@ -105,10 +106,11 @@
     public ComponentGeneralSupplyView generalSupplyView;
 
     /// <summary>
-    /// Rarity saved by GeneralOpen for the unlock dialog. It is reset to bai after the dialog is
-    /// shown and on every FirstOpen.
-    /// </summary>
-    private ERare unlockGeneralRare = ERare.bai;
+    /// Rarities passed to GeneralOpen whose unlock dialog has not been shown yet, oldest first. A
+    /// rarity waits at most once. Each click on the unlock button consumes one entry, and FirstOpen
+    /// drops any still queued.
+    /// </summary>
+    private Queue<ERare> unlockGeneralRares = new Queue<ERare>();
 
     public MainMediator() {
     }
@@ -197,7 +199,7 @@
             GameObject.Destroy(systemNewView.go);
         }
         sysNewViews.Clear();
-        unlockGeneralRare = ERare.bai;
+        unlockGeneralRares.Clear();
 
         ChatData.Ins.chatEnqueueDelegate += ChatEnqueue;
 
@@ -228,10 +230,10 @@
             ChatEnqueue(vo);
         }
 
-        // Both buttons start hidden. CheckRobBtn below shows the rob button again if a
-        // robbed-general entry is pending. The unlock button stays hidden until GeneralOpen is
-        // called.
-        this.btn_general_unlock.SetActive(false);
+        // Both buttons start hidden. The unlock queue was emptied above, so CheckUnlockBtn hides
+        // the unlock button, and it stays hidden until GeneralOpen is called. CheckRobBtn below
+        // shows the rob button again if a robbed-general entry is pending.
+        CheckUnlockBtn();
         this.btn_general_rob.SetActive(false);
 
         // The team fighting value is updated before UpdateFighting reads it through GetFighting.
@@ -277,7 +279,8 @@
     }
 
     /// <summary>
-    /// Shared handler for the rob and unlock buttons; source tells them apart.
+    /// Shared handler for the rob and unlock buttons; source tells them apart. One click handles
+    /// one waiting entry.
     /// </summary>
     void CommonBtnClick(CButton source) {
         if (source == btn_general_rob) {
@@ -309,19 +312,27 @@
             }
         }
         else if (source == btn_general_unlock) {
-            // The rarity text is coloured with that rarity's colour and inserted into that
-            // rarity's unlock sentence.
-            string rareDesc = Const.GetColorString(Language.GetERareDesc(unlockGeneralRare) + Language.GetTextByLanguageId(605), Const.GetRareColorStr(unlockGeneralRare));
-            string desc = Const.GetColorString(Language.GetERareUnLockDesc(unlockGeneralRare).Replace("%s", rareDesc), "bebeb7");
-            MediatorManager.Ins.GetBaseMediator<DialogPopUpMediator>().Show("pic_rwyh_0003_01", Language.GetTextByLanguageId(268), desc, Language.GetTextByLanguageId(606), () => {
-                MediatorManager.Ins.GetBaseMediator<RecruitMediator>().Open();
-            }, string.Empty, string.Empty);
-            // The rarity goes back to bai and the button is hidden, so each GeneralOpen call
-            // produces one dialog.
-            unlockGeneralRare = ERare.bai;
-            btn_general_unlock.SetActive(false);
-            grid_function.Reposition();
-        }
+            // Dequeue consumes the oldest waiting rarity, so every queued rarity gets exactly one
+            // dialog.
+            if (unlockGeneralRares.Count > 0) {
+                ShowUnlockDialog(unlockGeneralRares.Dequeue());
+            }
+            // The button moves on to the next waiting rarity or hides once the queue is empty.
+            CheckUnlockBtn();
+        }
+    }
+
+    /// <summary>
+    /// Opens the unlock dialog for one rarity. Its confirm button leads to the recruit panel.
+    /// </summary>
+    void ShowUnlockDialog(ERare eRare) {
+        // The rarity text is coloured with that rarity's colour and inserted into that rarity's
+        // unlock sentence.
+        string rareDesc = Const.GetColorString(Language.GetERareDesc(eRare) + Language.GetTextByLanguageId(605), Const.GetRareColorStr(eRare));
+        string desc = Const.GetColorString(Language.GetERareUnLockDesc(eRare).Replace("%s", rareDesc), "bebeb7");
+        MediatorManager.Ins.GetBaseMediator<DialogPopUpMediator>().Show("pic_rwyh_0003_01", Language.GetTextByLanguageId(268), desc, Language.GetTextByLanguageId(606), () => {
+            MediatorManager.Ins.GetBaseMediator<RecruitMediator>().Open();
+        }, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -570,15 +581,40 @@
     }
 
     /// <summary>
-    /// Saves the rarity so the next unlock click describes the same rarity.
+    /// Queues the rarity behind any that are still waiting, so an earlier unlock is not lost when
+    /// another one arrives before the button is clicked.
     /// </summary>
     public void GeneralOpen(ERare eRare) {
         if (!isInit) {
             return;
         }
-        this.unlockGeneralRare = eRare;
-        this.lbl_general_unlock.Text = Language.GetERareDesc(eRare) + Language.GetTextByLanguageId(544);
-        this.btn_general_unlock.SetActive(true);
+        // A rarity that is already waiting is not added again, because its second dialog would
+        // repeat the first one word for word.
+        if (!unlockGeneralRares.Contains(eRare)) {
+            unlockGeneralRares.Enqueue(eRare);
+        }
+        CheckUnlockBtn();
+    }
+
+    /// <summary>
+    /// Shows the unlock button for the oldest waiting rarity, or hides it when none is waiting.
+    /// </summary>
+    void CheckUnlockBtn() {
+        if (unlockGeneralRares.Count > 0) {
+            // Peek leaves the entry in the queue. Only a click on the button dequeues it, so the
+            // label always names the rarity that the next dialog describes.
+            string unlockText = Language.GetERareDesc(unlockGeneralRares.Peek()) + Language.GetTextByLanguageId(544);
+            // The number of waiting rarities is added only when there is more than one. For
+            // example, two waiting rarities end the label with "(2)".
+            if (unlockGeneralRares.Count > 1) {
+                unlockText += "(" + unlockGeneralRares.Count + ")";
+            }
+            this.lbl_general_unlock.Text = unlockText;
+            this.btn_general_unlock.SetActive(true);
+        }
+        else {
+            this.btn_general_unlock.SetActive(false);
+        }
         grid_function.Reposition();
     }
 
